The identity reads trust every reply that is not null and whose second byte is 16 or less, then index into it. A reply that is too short throws instead, and the exception skips the rest of the method. A short MAC reply stops the internal MAC from ever being read. A short Anybus type reply leaves the old type in place instead of the failure marker. A bad terminator position in the article number reply keeps a stale value. Replies too short to decode should count as ordinary reply errors, each handled the same way its read already handles a failed query.

Every read in this part of the class follows one pattern. It sends a fixed command through sendMOBUSCommand. It rejects the reply when it is null or when reStr[1] is above 16. Otherwise it indexes into the reply from position 3 onward. Nothing checks that the reply is long enough for those indices. Any length problem therefore surfaces as an IndexOutOfRangeException or an ArgumentOutOfRangeException, and the method-wide catch turns it into a generic "exception!" debug line. The existing comment above the MAC check already admits this: a short reply that passes the test throws, _MAC stays unchanged, and the internal MAC read is skipped.

The skipped read is the part that actually hurts. On a device_10k device, the internal MAC is fetched with its own command ("00 03 2A 85 ..."). It has nothing to do with whether the first reply was well formed. Because both reads sit inside the same try, a truncated first reply also throws away the second one. Say the first reply is 5 bytes long with reStr[1] at 3. Today the loop reaches reStr[5], throws, and neither _MAC nor _MAC_internal is touched. With a length test in front, the same reply logs "GET_MAC reply error!" and leaves _MAC as it was. The code then moves on, sleeps 10 ms and sends the internal MAC command as intended.

The Anybus type read has the same weakness, and its consequence is worse. Its comment promises that anyBus_type is always updated once the Anybus branch runs, with 0xff on failure. That promise holds only for a null reply or an error code. A 4-byte reply passes the check, then reStr[4] throws. The assignment to anyBus_type never happens, so a previously stored type survives. The CAN firmware version read cannot run for the same reason. If the reply error branch also covers a reply shorter than five bytes, the promise in the comment becomes true: that reply now stores 0xff. A caller reading anyBus_type after a truncated reply will notice this change, and the task names it deliberately.

The CAN firmware version uses reStr[3] and reStr[4], so it needs at least five bytes too. Today a short reply there also lands in the catch. The outward effect barely changes: _FWVersion_CAN is untouched and setIsAnybusCanSupport is not called in either case. The only difference is that the failure is logged as a reply error, through the existing message, instead of as an exception. I leave that message text exactly as it is.

For the MAC replies, the bound follows from the loop. It reads reStr[3 + i] for i from 0 to 5, so the last index is 8 and the reply needs nine bytes. I put the length test between the null test and the reStr[1] test, relying on short-circuit evaluation. That way a one-byte reply never has index 1 read either. The only alternative the code itself suggests is to shrink the try blocks so each read has its own catch. That would still route ordinary malformed replies through the exception path, and it would not fix the Anybus marker. Treating "too short to decode" as one more form of reply error reuses the branches and messages that already exist. It also gives each read the failure behaviour its comments already describe.

The article number needs a little more. The three leading bytes must exist, so a reply of article_len bytes or fewer counts as a reply error before reStr[1] is read. The index from GlobalVar.find_zero_byte_index is the real hazard. GetString is called with a count of index_length minus 3. An index below 3 gives a negative count, and an index past the end of the reply gives a range that does not fit. Both throw. The existing comment says an index below 3 throws and is caught, which keeps whatever article number was stored before. What the helper returns when no zero byte exists still has to be checked; it is probably a negative value, which this bound covers.

I treat an index outside 3 to reStr.Length as a reply error as well. That logs the existing "GET_ARTICLE_NUM reply error!" message and writes the empty rstr1. This matches the policy the method already states at its top: on a reply error the empty string is still written, so _ArticleNumber is cleared. A bad terminator means the reply cannot be trusted any more than a bad error byte, so it gets the same treatment. A zero at index 10 still decodes bytes 3 through 9, and a zero at index 3 still yields an empty string as before. Only the out-of-range cases change, from "keep the stale value" to "clear it". Callers will see that, so the task states it. The comment that promises a throw for indices below 3 becomes false, so I rewrite it.

Three comments change meaning and need mending. The MAC comment about the short reply throwing and skipping the internal read is replaced by one explaining the nine-byte bound. The Anybus comment about 0xff now truly holds, and it should say that short replies count too. The article comment about an index below 3 throwing is replaced by the new bounds. The comment at the top of the article method stays correct: other exceptions still keep the previous value.

Edge cases to pin down in tests: a null reply behaves as today in every read. A reply with reStr[1] above 16 behaves as today. A reply exactly as long as needed still decodes: nine bytes for a MAC, five for the type and firmware version. A reply one byte shorter takes the error branch without throwing. For the MAC, a test on a device_10k device should show that a short first reply still leads to the second command being sent and _MAC_internal being set. For the Anybus type, a four-byte reply should leave anyBus_type at 0xff and skip the CAN read. For the article number, a zero-byte index of 2, or one beyond the reply length, should leave _ArticleNumber empty rather than stale.

Nothing outside these reads needs to change. The status checks fg_voltage_current_mode_check_preset_zero and get_semi_f47_active send no commands and are untouched. The commands, the formatting of MAC and version strings, and the field names other parts of the program rely on all stay the same.

@@ -30,10 +30,12 @@
                     System.Threading.Thread.Sleep(10);
                     reSend_cmd_array = GlobalVar.ArabicNumStrToHexValue("00 03 29 47 00 03 bc 53");
                     reStr = sendMOBUSCommand(reSend_cmd_array);
-                    // A short reply that still passes this test makes the indexing below throw,
-                    // which lands in the catch, leaves _MAC unchanged and also skips the internal
-                    // MAC read.
-                    if ((reStr == null) || (reStr[1] > 16))
+                    // The six address bytes sit at reply indices 3 to 8, so a reply shorter than
+                    // nine bytes is treated as a reply error just like a null one. _MAC then stays
+                    // unchanged and the internal MAC read below still runs instead of being
+                    // skipped by an exception. The length is tested before reStr[1] so a one-byte
+                    // reply is never indexed past its end.
+                    if ((reStr == null) || (reStr.Length < 9) || (reStr[1] > 16))
                     {
                         System.Diagnostics.Debug.WriteLine("### Device ### GET_MAC reply error!");
                     }
@@ -69,7 +71,9 @@
                         System.Threading.Thread.Sleep(10);
                         reSend_cmd_array = GlobalVar.ArabicNumStrToHexValue("00 03 2A 85 00 03 1D EB");
                         reStr = sendMOBUSCommand(reSend_cmd_array);
-                        if ((reStr == null) || (reStr[1] > 16))
+                        // Same nine-byte bound as the MAC above; a shorter reply is a reply error
+                        // and leaves _MAC_internal unchanged.
+                        if ((reStr == null) || (reStr.Length < 9) || (reStr[1] > 16))
                         {
                             System.Diagnostics.Debug.WriteLine("### Device ### GET_MAC_INTERNAL reply error!");
                         }
@@ -117,11 +121,14 @@
                     System.Threading.Thread.Sleep(10);
                     reSend_cmd_array = GlobalVar.ArabicNumStrToHexValue("00 03 27 24 00 01 CF 64");
                     reStr = sendMOBUSCommand(reSend_cmd_array);
-                    if ((reStr == null) || (reStr[1] > 16))
+                    // The type is read from index 4, so a reply shorter than five bytes cannot
+                    // hold it and counts as a failed query.
+                    if ((reStr == null) || (reStr.Length < 5) || (reStr[1] > 16))
                     {
                         System.Diagnostics.Debug.WriteLine("### Device ### GET_ANYBUS_TYPE reply error!");
-                        // 0xff is stored as the type when the query fails, so anyBus_type is
-                        // always updated once the Anybus branch runs.
+                        // 0xff is stored as the type when the query fails, including a reply that
+                        // is too short, so anyBus_type is always updated once the Anybus branch
+                        // runs.
                         anybus_type = 0xff;
                     }
                     else
@@ -136,7 +143,9 @@
                         System.Threading.Thread.Sleep(10);
                         reSend_cmd_array = GlobalVar.ArabicNumStrToHexValue("00 03 27 39 00 02 1F 63");
                         reStr = sendMOBUSCommand(reSend_cmd_array);
-                        if ((reStr == null) || (reStr[1] > 16))
+                        // Major and minor sit at indices 3 and 4, so a reply shorter than five
+                        // bytes is a reply error and leaves _FWVersion_CAN unchanged.
+                        if ((reStr == null) || (reStr.Length < 5) || (reStr[1] > 16))
                         {
                             System.Diagnostics.Debug.WriteLine("### Device ### GET_MAC_INTERNAL reply error!");
                         }
@@ -179,7 +188,9 @@
                 string rstr1 = "";
                 reSend_cmd_array = GlobalVar.ArabicNumStrToHexValue("00 03 00 83 00 14 B5 FC");
                 reStr = sendMOBUSCommand(reSend_cmd_array);
-                if ((reStr == null) || (reStr[1] > 16))
+                // A reply of no more than the three leading bytes carries no text and is a
+                // reply error.
+                if ((reStr == null) || (reStr.Length <= article_len) || (reStr[1] > 16))
                 {
                     System.Diagnostics.Debug.WriteLine("### Device ### GET_ARTICLE_NUM reply error!");
                 }
@@ -187,10 +198,18 @@
                 {
                     index_length = GlobalVar.find_zero_byte_index(reStr);
                     // The length is the zero-byte index minus the three leading bytes, so a zero
-                    // at index 10 decodes bytes 3 through 9; an index below 3 throws and is
-                    // caught.
-                    string Ascii_str = System.Text.Encoding.UTF8.GetString(reStr, article_len, index_length - article_len);
-                    rstr1 = Ascii_str;
+                    // at index 10 decodes bytes 3 through 9. An index below 3 or past the end of
+                    // the reply frames no valid text, so it is a reply error and clears
+                    // _ArticleNumber like the other reply errors.
+                    if ((index_length < article_len) || (index_length > reStr.Length))
+                    {
+                        System.Diagnostics.Debug.WriteLine("### Device ### GET_ARTICLE_NUM reply error!");
+                    }
+                    else
+                    {
+                        string Ascii_str = System.Text.Encoding.UTF8.GetString(reStr, article_len, index_length - article_len);
+                        rstr1 = Ascii_str;
+                    }
                 }
                 _ArticleNumber = rstr1;
             }
